When the character becomes a ghost or the game ends, its sprites snap to white in a single frame, and they snap back just as abruptly when that state clears. The cut looks harsh, and a scene has no way to soften it. Let whoever sets up the character choose, separately for turning white and for turning back, how many seconds the colours take to blend. The blend should still finish if game time is stopped, and a change of state halfway must not cause a jump. Characters that set nothing must look exactly as they do today.

Update handles two states. While Perks.ghost or Dino.GameOver4 is set, it calls dnWhite if canWhite is still open. Otherwise it reopens canWhite and, if canSkin is open, paints the skin that matches Skin. Both are one-shot repaints, so the whole change lands in the frame in which the flag flips. Nothing in either branch knows about time, which is why the cut cannot be softened from the scene.

The latches are worth keeping. They already mark the moments when a transition begins, and a blend needs exactly that: a start, a set of starting colours and a set of target colours. What is missing is a memory of what the renderers showed just before the repaint, and something that runs on the following frames to move them along.

One way would be to give every dnSkin method its own blending. I reject that because there are eight of them plus dnWhite, and all would need the same arithmetic. Another is to blend BodyColor and TummyColor, but skin 0 goes back to the recorded scene colours, which are held per renderer in authored, so two shared colours cannot describe that case. Working per renderer through parts covers every skin in the same way.

So I let the paint methods do what they do now and treat their result as the target. Update reads the renderers into shown, runs the paint, and then BeginFade copies shown to fadeFrom and reads the freshly painted colours into fadeTo. StepFade, at the end of the same Update, writes the blended colours over them. All of this happens within one Update, so the full target should not flash up on screen before the blend starts.

There are two durations, WhiteFade and SkinFade, because the directions serve different purposes. A designer may well want a quick flash to white and a slow return, and a single number would rule that out. Both are public floats like the other tunable fields here and default to 0. DnSkins is attached by type to the Dino object alongside the Dino component, with no values passed at that point, so the default has to mean the present look.

With 0, BeginFade sets fadeLength and fadeElapsed both to 0, and StepFade returns at once because the elapsed time is not below the length. The renderers keep whatever the paint method gave them. A negative number ends the same way, so I do not need a separate check for it. Before any transition has begun, both fields are also 0 and StepFade does nothing.

Take skin 1, whose body is 1, 1, 0. Today, in the frame where ghost is set, the body goes straight to 1, 1, 1. With WhiteFade at 0.5, the blue channel climbs from 0 instead: after 0.25 seconds the body is 1, 1, 0.5, and once half a second has passed it is 1, 1, 1. With WhiteFade at 0, the first of those frames already shows 1, 1, 1, as now.

Interruption is the case that most needs care. Suppose the ghost state clears at that 0.25 second mark and SkinFade is 1. The body then starts back from 1, 1, 0.5, because shown is read from the renderers and not taken from an assumed full white. Half a second later the blue channel is 0.25, and it reaches 0 after the full second. There is no jump, though a return from a half-finished white still takes the whole SkinFade.

The clock has to be Time.unscaledDeltaTime. Game over is one of the two triggers, and a game over screen probably sets the time scale to zero somewhere, which I would still want to check. With scaled time, the blend would then stall on its first colour and the character would never turn white. The cost is that a blend also runs on through an ordinary pause, which seems harmless for a short cosmetic change.

A Skin number that has no matching paint method needs thought too. In that case canSkin stays open and the block is entered every frame without painting. If each pass began a fade, it would freeze a half-finished turn to white at an arbitrary shade. I therefore begin the skin fade only when canSkin has been closed during the pass. The read goes into shown, a buffer of its own, so fadeFrom is not disturbed and the running blend reaches white.

The buffers are allocated once in Start, next to the capture of authored, and sized from parts. Reading into them does not create garbage at each transition, nor on every frame in the case of an unmatched skin. Painting in Start stays immediate: a character that appears with its skin already on should not drift into it from the scene colours. For skin 0 the first Update blends the scene colours into themselves, which changes nothing.

The last step deserves exactness. Interpolating to the very end can leave a channel off by a rounding error, so once the elapsed time reaches the length StepFade assigns the stored target itself. A long frame that overshoots the duration also lands on the target, and after that StepFade returns early. The renderers are then left alone until the next transition, which matters if something else ever tints them.

There is one consequence to accept. BodyColor and TummyColor are meant to hold the colour just painted by a paint method, so during a blend to white or to one of skins 1 to 8 they give the target and not the shade on screen. Likewise, a direct call to a paint method while a blend is running would be overwritten by the next StepFade. Neither can happen while both durations are 0. The summary at the top of the class should say that the painted colours act as targets, since its account of the two transitions is otherwise incomplete.

A test should pin the default first: with both durations at 0, the frame that sets a flag shows white and the frame that clears it shows the skin. With durations set, it should check the midpoint, the exact final colours including the recorded ones for skin 0, and a reversal halfway that continues from the current shade. It should also run with the time scale at zero, and with a Skin of 9 whose ghost state ends early, where the sprites must still finish on white.

@@ -3,7 +3,10 @@
  * and turns them all white while Perks.ghost or Dino.GameOver4 is set. Start reads the number,
  * records each renderer's scene colour, and paints the matching skin. Update then watches the two
  * flags and uses canWhite and canSkin as one-shot latches. White is painted once on entering that
- * state, and the skin (or the recorded colours for skin 0) once on leaving it. Each dnSkin method
+ * state, and the skin (or the recorded colours for skin 0) once on leaving it. WhiteFade and
+ * SkinFade can stretch those two changes into a blend: the painted colours then act as targets,
+ * and each Update moves the renderers towards them from the colours they showed before. At 0, the
+ * default, the change shows at once. Each dnSkin method
  * and dnWhite fills the shared value and colour fields, dividing 0–255 channel numbers by TFF into
  * Unity's 0–1 range.
  */
@@ -34,6 +37,21 @@
 	private Color[] authored;
 
 	/// <summary>
+	/// Colours in the order of parts: shown is read just before a repaint, fadeFrom and fadeTo are
+	/// the two ends of the running blend.
+	/// </summary>
+	private Color[] shown;
+	private Color[] fadeFrom;
+	private Color[] fadeTo;
+
+	/// <summary>
+	/// Seconds the current blend lasts and seconds it has run; no blend is running once
+	/// fadeElapsed has reached fadeLength.
+	/// </summary>
+	private float fadeLength;
+	private float fadeElapsed;
+
+	/// <summary>
 	/// Holds a Color through Unity's implicit Color-to-Vector4 conversion, and is converted back
 	/// when assigned to a renderer's color.
 	/// </summary>
@@ -77,6 +95,18 @@
 	/// Divisor that maps 0–255 channel numbers to 0–1; it is set to 255 in Start.
 	/// </summary>
 	public float TFF;
+
+	/// <summary>
+	/// Real seconds the sprites take to turn white when a ghost or game-over period begins; 0
+	/// turns them white at once.
+	/// </summary>
+	public float WhiteFade = 0f;
+
+	/// <summary>
+	/// Real seconds the sprites take to return to the skin, or to the recorded colours for skin 0,
+	/// when that period ends; 0 brings them back at once.
+	/// </summary>
+	public float SkinFade = 0f;
 
 	public void Awake()
 	{
@@ -98,6 +128,11 @@
 		// Captured before any skin is painted, so authored keeps the scene colours rather than a
 		// skin's.
 		authored = System.Array.ConvertAll(parts, p => p.color);
+		// Allocated once here, so that a change of state creates no garbage.
+		shown = new Color[parts.Length];
+		fadeFrom = new Color[parts.Length];
+		fadeTo = new Color[parts.Length];
+		// The skin painted below shows at once; only the changes made in Update are blended.
 		// At most one branch matches, and each closes canSkin so Update does not repaint the same
 		// skin next frame. With Skin 0, canSkin stays open and the first Update writes the
 		// recorded colours back.
@@ -143,7 +178,9 @@
 		{
 			if (canWhite)
 			{
+				ReadColors(shown);
 				dnWhite();
+				BeginFade(WhiteFade);
 			}
 			canSkin = true;
 		}
@@ -154,6 +191,7 @@
 			canWhite = true;
 			if (canSkin)
 			{
+				ReadColors(shown);
 				if (Skin == 0)
 				{
 					canSkin = false;
@@ -195,7 +233,54 @@
 				{
 					dnSkin8();
 				}
+				// Still open means that no skin matched and nothing was painted, so a blend to
+				// white that is under way is left to finish.
+				if (!canSkin)
+				{
+					BeginFade(SkinFade);
+				}
 			}
+		}
+		// Runs in the same frame as the repaint, so the target colours are not seen too early.
+		StepFade();
+	}
+
+	/// <summary>
+	/// Copies the present colour of every renderer into the given array, in the order of parts.
+	/// </summary>
+	private void ReadColors(Color[] into)
+	{
+		for (int i = 0; i < parts.Length; i++) into[i] = parts[i].color;
+	}
+
+	/// <summary>
+	/// Called straight after a repaint. Blends from the colours in shown to the ones just painted;
+	/// with 0 seconds the painted colours simply stay.
+	/// </summary>
+	private void BeginFade(float seconds)
+	{
+		fadeLength = seconds;
+		fadeElapsed = 0f;
+		System.Array.Copy(shown, fadeFrom, parts.Length);
+		ReadColors(fadeTo);
+	}
+
+	/// <summary>
+	/// Moves a running blend on by one frame and does nothing when none is running.
+	/// </summary>
+	private void StepFade()
+	{
+		if (fadeElapsed >= fadeLength)
+		{
+			return;
+		}
+		// Unscaled, so the blend also finishes while the time scale is 0.
+		fadeElapsed += Time.unscaledDeltaTime;
+		float t = fadeElapsed / fadeLength;
+		for (int i = 0; i < parts.Length; i++)
+		{
+			// The last step assigns the target itself, free of rounding from the blend.
+			parts[i].color = t < 1f ? Color.Lerp(fadeFrom[i], fadeTo[i], t) : fadeTo[i];
 		}
 	}
 
